The installment history page never says which installment was paid last. LatestPaidInstallment stays null even when the plan passed in during navigation has paid installments, so anything bound to it is blank while the paid list beside it is filled.

After navigation, LatestPaidInstallment should be the last entry of PaidInstallments, and null when that list is empty or absent. It should stay right if the paid list is replaced or its contents change while the page is open, and bindings should be told. The paid and unpaid lists themselves should behave as they do now.

InitializeAsync casts the navigation data to InstallmentHistory and, when the cast succeeds, assigns UnpaidInstallments and PaidInstallments from it. That is all it takes from the history. The comment above the null check even admits that LatestPaidInstallment is not read and stays null. The value is derived from data the view model already holds, but nothing derives it. The arrangements view model navigates here with a history, so this is the ordinary route into the page and not a corner case.

Take a history whose paid list holds A, B and C in that order. Today the PaidInstallments setter stores the collection and raises one change notification for itself, and LatestPaidInstallment is still null afterwards. With the new setter the same assignment stores the collection, raises the same notification, and then picks the entry at index Count - 1, which is 2, so LatestPaidInstallment becomes C. With an empty paid list, Count is 0 and the result is null, exactly what a reader of the property gets today.

The smallest repair would be one more assignment in InitializeAsync right after the two collections. I prefer to hang the work on the PaidInstallments setter. The setter is public, so the list can be replaced without going through InitializeAsync, and a value computed only there would then describe the previous list. Tying the two together where the list is stored means every route that changes the list also refreshes the value, and InitializeAsync needs no new statement, only a truthful comment.

Replacement is only half of it, because the property is an ObservableCollection. A list control bound to it follows insertions and removals by itself, without the setter ever running. If D is appended to A, B, C while the page is open, the visible list would grow and a value computed only in the setter would still say C. So the setter also listens to CollectionChanged on the current collection, and the handler runs the same calculation. After the append the value is D; if D is taken out again, it goes back to C.

Listening brings a duty to stop listening. The setter detaches from the old collection before storing the new one, so a list that has been swapped out can no longer disturb the page. The order also makes it safe to assign the same instance twice: it is detached and attached again, leaving one subscription and not two. While a collection is assigned it does hold a reference to this view model through the event. That matters only if something keeps the history alive long after the page is gone, which is probably not the case, but it is worth checking where the history is created.

A null collection needs care so that I do not introduce a failure. At present, assigning null to PaidInstallments simply stores it and raises the notification, and a history with no paid list set would pass through InitializeAsync that way. Subscribing blindly would turn that into an exception. Both the attach and the detach therefore test for null, and the calculation treats a null list like an empty one. I do not replace null with an empty collection, because that would change what the property returns.

The weakest point is what "latest" means. I take the last position in the list, which assumes the paid installments run from oldest to newest. That is probably how a payment history is delivered, but it still has to be confirmed against the code that fills it, so I write the assumption down next to the calculation. If the order turned out to be the reverse, only the index there would have to change. Sorting here by some field of Installment would mean relying on members this class does not otherwise touch, and it could disagree with the order the user sees on the page.

I leave ShowCurrentInstallment as it is. Its name speaks of a current installment, which may or may not be the latest paid one, and guessing would risk making a part of the page appear that is meant to stay hidden. Whether the page uses that flag to reveal the latest paid row has to be checked separately. Callers will notice one more effect: assigning PaidInstallments now overwrites whatever was put into LatestPaidInstallment by hand. That is the intended relation between the two, and the file's opening comment should state it.

Tests should pin down the value after InitializeAsync with three paid entries, with an empty paid list, with a null paid list, and with navigation data of another type; only the first gives an entry, the others give null. Further cases should append to and remove from the assigned collection and expect the value to follow. One more should replace the collection, then change the old one, and expect no effect. A listener on property changes should also see LatestPaidInstallment announced after PaidInstallments, since the setter raises its own notification before it recalculates.

@@ -1,12 +1,14 @@
 /*
  * Shows the paid and unpaid installments of a plan passed in as an InstallmentHistory during
  * navigation. The constructor marks the page busy and starts with empty collections.
+ * LatestPaidInstallment follows the last entry of PaidInstallments and is null when there is none.
  * InitializeAsync swaps in the history's collections when the data has the right type and clears
  * IsBusy in either case. PastInstallments opens an external history URI, and MakePayment hands off
  * to the inherited BasePayNow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using TelneTra.Services;
@@ -22,7 +24,27 @@
         private Installment _latestPaidInstallment;
 
         public ObservableCollection<Installment> UnpaidInstallments { get => _unpaidInstallments; set { _unpaidInstallments = value; RaisePropertyChanged(() => UnpaidInstallments); } }
-        public ObservableCollection<Installment> PaidInstallments { get => _paidInstallments; set { _paidInstallments = value; RaisePropertyChanged(() => PaidInstallments); } }
+        public ObservableCollection<Installment> PaidInstallments
+        {
+            get => _paidInstallments;
+            set
+            {
+                if (_paidInstallments != null)
+                {
+                    _paidInstallments.CollectionChanged -= OnPaidInstallmentsChanged;
+                }
+
+                _paidInstallments = value;
+
+                if (_paidInstallments != null)
+                {
+                    _paidInstallments.CollectionChanged += OnPaidInstallmentsChanged;
+                }
+
+                RaisePropertyChanged(() => PaidInstallments);
+                UpdateLatestPaidInstallment();
+            }
+        }
 
         private bool _showCurrentInstallment;
         public bool ShowCurrentInstallment { get => _showCurrentInstallment; set { _showCurrentInstallment = value; RaisePropertyChanged(() => ShowCurrentInstallment); } }
@@ -52,10 +74,10 @@
         {
             this.InstallmentHistory = navigationData as InstallmentHistory;
             // Other navigation data leaves the constructor's empty collections in place.
-            // LatestPaidInstallment is not read from the history here and stays null.
             if (this.InstallmentHistory != null)
             {
                 this.UnpaidInstallments = this.InstallmentHistory.UnpaidInstallments;
+                // Assigning the paid list also refreshes LatestPaidInstallment.
                 this.PaidInstallments = this.InstallmentHistory.PaidInstallments;
             }
 
@@ -73,6 +95,24 @@
             UnpaidInstallments = new ObservableCollection<Installment>();
         }
 
+        private void OnPaidInstallmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLatestPaidInstallment();
+        }
+
+        private void UpdateLatestPaidInstallment()
+        {
+            // The paid list is taken to run from oldest to newest, so the last entry is the latest.
+            if (_paidInstallments != null && _paidInstallments.Count > 0)
+            {
+                LatestPaidInstallment = _paidInstallments[_paidInstallments.Count - 1];
+            }
+            else
+            {
+                LatestPaidInstallment = null;
+            }
+        }
+
         public void PastInstallments()
         {
             Device.OpenUri(new Uri(Models.Constants.PaymentInstallmentHistory));
